Trafo_VM exists so a view can bind to a transformer, but setting a property through it tells the view nothing. Anything else showing the same element keeps its old value until something makes it read again. The clearest case is the vector group: after VectorGroup is set, a displayed VectorGroupText can still show the previous group.

Every property set through the wrapper, NotSelectable included, should make bound views refresh, and setting the vector group should refresh its text as well. What is read and written must stay as it is. Changes made directly on the wrapped transformer may remain unannounced, but the comments should say so.

The wrapper's purpose is data binding, yet it carries only half of what binding needs. Each setter except NotSelectable's passes its value to InternalTrafo and stops there. Each getter reads the current value, so the data is never wrong. What can be wrong is the screen, because a control that read a property earlier has no way to learn that it should read again.

VectorGroupText shows the problem best. It has no setter and is converted from InternalTrafo.VectorGroup on every read, so its comment rightly says it always follows the current value. But it follows only when asked. Suppose an element has some real vector group and a view shows both the group and its text. When VectorGroup is set to VectorGroupEnum.none, the present setter stores none, and the next call of the text getter returns the text for none. Nothing causes that next call, so the text on display may still name the old group beside the new value.

The platform's answer is INotifyPropertyChanged. Windows Forms bindings listen for it, and BindingList hooks the event of its items when the item type implements the interface, turning each announcement into an item change for whatever is bound to the list. I know that the form's load code keeps these wrappers in a SortableBindingList. That type probably derives from BindingList, in which case implementing the interface on Trafo_VM is enough and the list needs no work. The base type is worth confirming.

The alternative would be to have the form reset its binding source after each change. That puts the duty on every place that sets a property, and each of them would have to know that VectorGroupText depends on VectorGroup. That dependency is defined in this class, so this class should announce it. Paired events such as VectorGroupChanged would also be picked up by simple bindings, but they would mean one event per property, and BindingList does not listen for them.

So each setter writes the value first and then raises PropertyChanged with its own property name. The order matters: a listener that reads back during the event must find the new value. If the wrapped object throws on assignment, the announcement is never reached, which is right because the set did not complete. The VectorGroup setter announces twice, first for VectorGroup and then for VectorGroupText. In the example above, a listener now receives both names, and reading the text on the second one gives the text for none.

I considered comparing the old and new values and staying silent when they match. I decided against it. Skipping the write for an equal value would change what the wrapped object receives, and its setter may do something I should not suppress. Writing always but announcing conditionally would need an extra read in every setter and would raise the question of float comparison, where NaN never equals itself. Announcing an unchanged value costs at most a needless refresh. Setting TransformerRatedPower to 630 twice therefore writes 630 twice, as it does now, and raises two events where there were none.

NotSelectable is the one value the wrapper holds itself, and as an automatic property it has no place to raise anything from. It gets a private field with the same default of false. Code that builds it up with compound assignments keeps working, since that is still a read followed by a write; each step now also raises the event. Before an element has joined a list there is probably no subscriber, so those steps cost next to nothing. The helper that raises the event copies the handler to a local and checks it for null, so an unbound wrapper behaves as before.

One limit stays. A change made directly on the transformer bypasses the wrapper. If a caller sets InternalTrafo.RatedTotalPower to 800 after TransformerRatedPower was set to 630 through the wrapper, the wrapper reads 800 from then on, as it does today, but no event is raised for the second change. The same goes for a second wrapper over the same transformer. Closing that gap would require IUserTransformer to announce its own changes, which is a matter for that interface. The opening comment says that changes to the wrapped object show here, which could now be taken as a promise of notification, so it has to state this limit. The comment on VectorGroupText should mention its announcement too.

Threads deserve a check. An event runs on the thread that performs the set, so setting a property from a background worker on an element already in a bound list would now touch controls from the wrong thread. I expect the flags to be settled before the list is bound, but that still has to be confirmed in the form. A sorted list may also react to an item change, for instance by reordering, and editing a cell in the sorted column is the case to try by hand.

I pass the property names as plain strings, because I do not know which language version the project builds with and both nameof and the caller-name attribute need a newer compiler. The price is that a misspelt name compiles and fails silently, so the names must match the wrapper's properties and not the wrapped ones: TransformerZeroResistance, for example, and not R0Rpos.

A test should subscribe to the event, set every writable property in turn, and assert both the announced name and that the getter already returns the new value inside the handler. For VectorGroup it should expect exactly two names in order. It should also check that setting without a subscriber does not throw, that a fresh wrapper still has NotSelectable false, and that a direct change on the transformer is readable through the wrapper without an event.

@@ -2,10 +2,13 @@
  * Wraps a transformer object so a view can bind to it. Every property except NotSelectable reads
  * and writes straight through to the wrapped instance, with no conversion, checking or cached
  * copy. Edits made through the wrapper therefore show at once in the wrapped object, and changes
- * to that object show here. The constructor does not check its argument, so a null transformer
- * only fails, with a NullReferenceException, when a property is first read or written.
+ * to that object show here. Each setter also raises PropertyChanged, so that a bound view
+ * refreshes. A change made directly on the wrapped object is not announced: a view sees it only
+ * when it next reads the property. The constructor does not check its argument, so a null
+ * transformer only fails, with a NullReferenceException, when a property is first read or written.
  */
 using System;
+using System.ComponentModel;
 using FebUtil;
 using FebUtil.Entities;
 using MelmeVik;
@@ -14,8 +17,14 @@
 
 namespace TalmeRa
 {
-  class Trafo_VM
+  class Trafo_VM : INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised after a property has been set through this wrapper, even if the value is the same
+    /// as before. Setting VectorGroup raises it a second time, for VectorGroupText.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public Trafo_VM (IUserTransformer trafo) { InternalTrafo = trafo; }
 
     /// <summary>
@@ -26,86 +35,106 @@
     public string Name
     {
       get { return InternalTrafo.TransformerName; }
-      set { InternalTrafo.TransformerName = value; }
+      set { InternalTrafo.TransformerName = value; OnPropertyChanged("Name"); }
 
     }
     public string Manufacturer
     {
       get { return InternalTrafo.TransformerManufacturer; }
-      set { InternalTrafo.TransformerManufacturer = value; }
+      set { InternalTrafo.TransformerManufacturer = value; OnPropertyChanged("Manufacturer"); }
     }
 
     public string Type
     {
       get { return InternalTrafo.TransformerTypeDesignation;}
-      set { InternalTrafo.TransformerTypeDesignation = value;}
+      set { InternalTrafo.TransformerTypeDesignation = value; OnPropertyChanged("Type"); }
     }
     
     public VectorGroupEnum VectorGroup
     {
       get { return InternalTrafo.VectorGroup;}
-      set { InternalTrafo.VectorGroup = value;}    
+      set
+      {
+        InternalTrafo.VectorGroup = value;
+        OnPropertyChanged("VectorGroup");
+        OnPropertyChanged("VectorGroupText");
+      }
     }
 
     /// <summary>
     /// Read-only text form of the vector group, converted by VectorGroupEnumText.ToText on every
     /// read, so it always follows the current VectorGroup value. Nothing can be written back
-    /// through it.
+    /// through it. Setting VectorGroup announces a change of this property too.
     /// </summary>
     public string VectorGroupText { get { return VectorGroupEnumText.ToText(InternalTrafo.VectorGroup); } }
 
     public float TransformerRatedPower
     {
       get { return InternalTrafo.RatedTotalPower; }
-      set { InternalTrafo.RatedTotalPower = value; }
+      set { InternalTrafo.RatedTotalPower = value; OnPropertyChanged("TransformerRatedPower"); }
     }
     public float TransformerPrimaryVoltage
     {
       get { return InternalTrafo.RatedVoltagePrimary; }
-      set { InternalTrafo.RatedVoltagePrimary = value; }
+      set { InternalTrafo.RatedVoltagePrimary = value; OnPropertyChanged("TransformerPrimaryVoltage"); }
     }
     public float TransformerSecondaryVoltage
     {
       get { return InternalTrafo.RatedVoltageSecondary; }
-      set { InternalTrafo.RatedVoltageSecondary = value; }
+      set { InternalTrafo.RatedVoltageSecondary = value; OnPropertyChanged("TransformerSecondaryVoltage"); }
     }
     public float TransformerShortCircuitResistance
     {
       get { return InternalTrafo.ShortCircuitVoltageR; }
-      set { InternalTrafo.ShortCircuitVoltageR = value; }
+      set { InternalTrafo.ShortCircuitVoltageR = value; OnPropertyChanged("TransformerShortCircuitResistance"); }
     }
     public float TransformerShortCircuitReactance
     {
       get { return InternalTrafo.ShortCircuitVoltageX; }
-      set { InternalTrafo.ShortCircuitVoltageX = value; }
+      set { InternalTrafo.ShortCircuitVoltageX = value; OnPropertyChanged("TransformerShortCircuitReactance"); }
     }
     public float TransformerZeroResistance
     {
       get { return InternalTrafo.R0Rpos; }
-      set { InternalTrafo.R0Rpos = value; }
+      set { InternalTrafo.R0Rpos = value; OnPropertyChanged("TransformerZeroResistance"); }
     }
     public float TransformerZeroReactance
     {
       get { return InternalTrafo.X0Xpos; }
-      set { InternalTrafo.X0Xpos = value; }
+      set { InternalTrafo.X0Xpos = value; OnPropertyChanged("TransformerZeroReactance"); }
     }
     public float TransformerMagnetizingCurrent
     {
       get { return InternalTrafo.MagnetizingCurrent; }
-      set { InternalTrafo.MagnetizingCurrent = value; }
+      set { InternalTrafo.MagnetizingCurrent = value; OnPropertyChanged("TransformerMagnetizingCurrent"); }
     }
 
     public bool NeutralEarthed
     {
       get { return InternalTrafo.NeutralSecondaryWindingEarthed; }
-      set { InternalTrafo.NeutralSecondaryWindingEarthed = value; }
+      set { InternalTrafo.NeutralSecondaryWindingEarthed = value; OnPropertyChanged("NeutralEarthed"); }
     }
 
     /// <summary>
     /// The only value the wrapper holds itself rather than passing to the transformer. It is not
     /// stored in the wrapped object, so a new wrapper over the same transformer starts at false.
     /// </summary>
-    public bool NotSelectable { get; set; }
+    public bool NotSelectable
+    {
+      get { return notSelectable; }
+      set { notSelectable = value; OnPropertyChanged("NotSelectable"); }
+    }
+    private bool notSelectable;
+
+    /// <summary>
+    /// Takes the name of the wrapper's property, not that of the wrapped transformer's.
+    /// </summary>
+    private void OnPropertyChanged (string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
     
   }
 }
